When the DVD shrink task cannot delete its old target folder, for instance because a file in it is still open elsewhere, it logs an error and transcodes into that same folder anyway. Whatever survived from the earlier run then sits among the new output. Callers should be able to opt in to having the task write to a clean, unused folder beside the requested one in that situation, and to find out which folder was really used. Nobody else's folder may be cleared for this. Callers that do not opt in must see exactly today's behaviour.

Start tries to remove the whole target folder recursively so that output from an earlier run is gone before the new run begins. The comment there is candid about the weak spot: if deletion fails, the error is logged and the task still starts. Nothing between the clearing step and base.Start looks at whether the folder is really gone, so a failed clean-up and a successful one lead to the same call with the same _targetPath.

That matters because a DVD rip is a set of files that belong together in one folder. If an older, longer rip left a file that another program holds open, the new files land beside it, and whatever reads the folder next has no way to tell the two runs apart. The log entry helps someone investigating afterwards, but it does not help the code that consumes the output.

Aborting when deletion fails would avoid the mixture, but it would turn a job that runs today into one that does not, and this class has no obvious way of its own to report such a failure. Retrying the deletion only helps with short-lived locks and would delay Start. Moving to a clean folder lets the job go ahead with output that is separate from the leftovers, and the class already funnels everything through _targetPath, so changing that one field before base.Start is enough.

It cannot be the default, though. RipDvdJobVM constructs the task with a progress share, itself and a tempPath, and it probably goes on to read from that same tempPath once the task is done. Silently writing elsewhere would leave it looking in the wrong place. So the three-argument constructor stays and passes false, and a four-argument one takes useFallbackFolder. I prefer a separate overload to an optional parameter because the existing signature then remains as it is. A caller that opts in also needs the answer, so ActualTargetPath exposes the current value of _targetPath; it is meaningful after Start, since the choice is made there.

For the condition I test Directory.Exists(_targetPath) after the clearing step instead of carrying a success flag out of the error handling. The question that matters is whether the folder is still there, and asking it directly covers a logged failure as well as a deletion that Windows has accepted but not finished because something still holds a handle. A folder that never existed, or that was removed properly, gives false, and the requested path is kept.

The search for a name must never clear anything. A folder called like the target with a number behind it may belong to somebody else, so FindUnusedFolder skips every candidate that exists, as a folder or as a file, and takes the first free one. The price is that repeated failures can leave several numbered folders behind; the caller that opted in knows the path and can tidy up. The chosen folder is not created here. That matches the situation after a successful deletion, where the target does not exist either when base.Start is called.

Take a target of D:\Temp\dvd with a locked file inside. At present the error is logged and base.Start runs with _targetPath still D:\Temp\dvd, leftovers included. With the fallback allowed, _targetPath becomes D:\Temp\dvd_1 before base.Start, or D:\Temp\dvd_2 if dvd_1 is already taken. With the three-argument constructor the value remains D:\Temp\dvd, just as now. A target given as D:\Temp\dvd\ has its trailing separator trimmed first, so it also yields D:\Temp\dvd_1 and not a name inside the locked folder.

The header comment says that PrepareItemsForTranscoding records the target folder as an added file and that GetTargetPath returns it with a trailing slash. Both follow the field, so they pick up the new folder as long as the base task asks for them from its Start, which is probably so given that they are overrides, but it is worth checking. The header and the comment in Start need a sentence on the fallback, because they would otherwise suggest that the requested folder is always the one used.

A test should hold a file open in the target folder and call Start both ways: without the option ActualTargetPath equals the requested path, with it the path is the first free numbered sibling. A second case should place a folder with a file at the _1 name and check that the file is untouched and _2 is chosen. A third should use an unlocked folder with the option on and confirm that the requested path is kept.

@@ -4,7 +4,8 @@
  * view model is present. GetItemsForTranscoding takes the transcoder from the DVD media source and
  * returns that source as the single configurable item, together with its root configurator.
  * PrepareItemsForTranscoding records the target folder as an added file, and GetTargetPath returns
- * it with a trailing slash.
+ * it with a trailing slash. A caller can allow a fallback: if the target folder cannot be removed,
+ * Start then switches to an unused folder beside it, and ActualTargetPath tells which one is used.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,25 @@
     public class DVDShrinkTask : PttTranscodingBase
     {
         private string _targetPath = "";
+        private readonly bool _useFallbackFolder;
+
+        // The folder the output goes to. Once Start has been called it can differ from the
+        // requested folder, but only if the fallback was allowed.
+        public string ActualTargetPath
+        {
+            get { return _targetPath; }
+        }
 
         public DVDShrinkTask(double progressRange, MediaContentJobVM jobViewModel, string targetPath)
+            : this(progressRange, jobViewModel, targetPath, false)
+        {
+        }
+
+        public DVDShrinkTask(double progressRange, MediaContentJobVM jobViewModel, string targetPath, bool useFallbackFolder)
             : base(progressRange, jobViewModel)
         {
             _targetPath = targetPath;
+            _useFallbackFolder = useFallbackFolder;
         }
 
         protected override IEnumerable<IPttConfigurableItem> GetItemsForTranscoding(out NMTTranscoderLib.INMTranscoderItemConfigurator pttRootConfigurator)
@@ -49,12 +64,27 @@
             return DefaultPaths.AddTrailingSlash(_targetPath);
         }
 
+        private static string FindUnusedFolder(string path)
+        {
+            // Names that are already taken are skipped, never cleared: they may not be ours.
+            string basePath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int number = 1;
+            string candidate = basePath + "_" + number;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                number++;
+                candidate = basePath + "_" + number;
+            }
+            return candidate;
+        }
+
         public override void Start()
         {
             if (_jobViewModel != null)
             {
                 // Removing the whole folder recursively clears output from any earlier run. If
-                // deletion fails, the error is logged and the task still starts.
+                // deletion fails, the error is logged and the task still starts, in the same
+                // folder unless the fallback is allowed.
                 if (Directory.Exists(_targetPath))
                 {
                     try
@@ -71,6 +101,12 @@
                     }
                 }
 
+                // A folder that is still there holds leftovers, so write beside it if allowed.
+                if (_useFallbackFolder && Directory.Exists(_targetPath))
+                {
+                    _targetPath = FindUnusedFolder(_targetPath);
+                }
+
                 // When _jobViewModel is null, Start returns without doing anything.
                 base.Start();
             }
